The messenger config file (AdrMap.config) is read too strictly: any file with more than one physical line is rejected. A note about which agent folder the path points to, or a stray empty line left by an editor, makes the file count as several lines. The lookup then fails and client messages are dropped without any sign. The file should tolerate blank lines and full-line comments (starting with # or ;) and should ignore spaces around the path. Exactly one real path line must still be required. Hand-edited config files should keep working instead of silently disabling messaging.

Today the lookup chain is short. SendClientMsg asks GetTmessengerPath for the assembly path. That calls ReadAdrMapEntry, which builds the per-version config path and hands it to ReadConfigLines. ReadConfigLines returns File.ReadAllLines(path, Encoding.UTF8) converted to a list with lines.ToList(). Nothing is filtered. ReadAdrMapEntry accepts the result only when prdVersionCollection.Count == 1. Otherwise it returns string.Empty, and the existing comment already says this makes the DirectoryInfo in GetTmessengerPath throw. Inside SendClientMsg that exception is caught and dropped, so the caller never learns that nothing was sent.

The weakness is that "exactly one line" counts physical lines, not entries. This is a file people edit by hand on each machine. Two harmless edits break it. The first is a comment line explaining what the path is for. The second is an empty line, for example from an editor adding a blank line at the end. Take a file containing "# agent for this version", then "D:\Tools\Agent". ReadAllLines gives two strings, the count is 2, the entry is empty, new DirectoryInfo("") throws, and the message is lost. The same happens with "D:\Tools\Agent" followed by "\r\n\r\n": ReadAllLines yields "D:\Tools\Agent" and "", again two items. Neither file is malformed from a human point of view.

What I want is to keep the one-entry rule but apply it to lines that carry content. Blank or whitespace-only lines, and lines whose first non-space character is # or ;, should simply not be entries. The surviving line should be trimmed, so leading or trailing spaces around the folder do not become part of the path handed to DirectoryInfo. With that, both examples above yield the single entry "D:\Tools\Agent". GetTmessengerPath then produces D:\Tools\Common\TMessenger\TMessengerEntry.dll, the same result a clean one-line file gives today.

I put the filtering in ReadConfigLines rather than in ReadAdrMapEntry. ReadConfigLines is the place that knows it is reading a config file, and ReadAdrMapEntry keeps its simple count check. The loop over lines replaces lines.ToList(). Each line goes through a small private predicate that returns false for null or whitespace and for lines starting with one of the comment markers after TrimStart. The markers live in a private static readonly array next to the other private declarations, so the set of recognised prefixes is stated once. The comparison uses StringComparison.Ordinal because these are literal characters, not culture-sensitive text.

One alternative would be to relax the count check and take the first non-empty line when there are several. I am not doing that. Two real path lines in the file most likely mean a mistake or a half-finished edit. Quietly picking one could load a messenger assembly from the wrong folder. The existing rule rejects such files, and I keep that: two content lines still give an empty entry and the same swallowed failure as now. Only lines that cannot be paths stop counting.

I also avoid end-of-line comments such as "D:\Tools\Agent # note". Folder names may legally contain # or ;, so stripping everything after a marker could cut a real path in half. Only whole-line comments are recognised. For the same reason I leave out // as a marker, because a path written with forward slashes such as //server/share could start with it. # and ; cannot start an absolute Windows path, so treating them as comment markers is safe for any entry that works today.

Compatibility needs care, because this file format is what installed machines rely on. Every file that currently works has exactly one line holding an absolute folder path. Such a line is not blank and does not start with # or ;, so it survives the filter and gives the same entry. The one difference is trimming. A path with leading or trailing spaces would previously reach DirectoryInfo with those spaces. Spaces at either end of a Windows folder path are not meaningful, so trimming can only help. Files that fail today because of zero lines or several real lines still fail the same way.

The missing-file behaviour must not move. File.ReadAllLines still runs first and still throws when the config is absent. The comment in ReadConfigLines about that exception reaching direct callers of GetTmessengerPath stays true, so I leave it alone. The SendClientMsg signature and its swallow-everything catch are untouched. The existing uses, sending "Quantities updated" and "No messenger", compile and behave as before. The "No messenger" case probably relies on a missing or unusable config, and that still ends in a silently dropped message.

Two comments become wrong and must be corrected. The header describes the config reading without mentioning any tolerance, so I add a sentence saying blank lines and # or ; lines are ignored. The comment above the count check in ReadAdrMapEntry says "exactly one line" and "Zero or several lines". It should now speak of entry lines and say that blank and comment lines do not count. Otherwise the next reader would assume the old strict behaviour.

For tests, the interesting cases sit around ReadConfigLines and ReadAdrMapEntry. These are private and read from a fixed location under C:\tcadconfig, so a test probably has to go through GetTmessengerPath with a prepared config for a test version, or through reflection on the private helpers. The cases worth pinning are these. A comment line plus one path gives the Common\TMessenger path one level up. A path followed by blank lines gives the same. A path with surrounding spaces gives the same. Two real path lines still make GetTmessengerPath throw, because the empty entry reaches DirectoryInfo. A file holding only comments throws the same way. A missing file still surfaces the read exception to a direct GetTmessengerPath caller.

One edge I considered is a UTF-8 byte order mark at the start of the file. ReadAllLines with Encoding.UTF8 already strips it, so a comment on the first line is still recognised by its #. Whitespace-only lines are caught by string.IsNullOrWhiteSpace before any prefix check, so tabs or spaces left on otherwise empty lines never count as entries.

@@ -1,9 +1,11 @@
 /*
  * Sends a text message through an external TMessengerEntry assembly and writes text into a
  * window's status bar. SendClientMsg gets the assembly path from GetTmessengerPath, which reads a
- * per-version AdrMap.config through ReadAdrMapEntry and ReadConfigLines. It then loads the
- * assembly and calls its static SendClientMsg(string) by reflection. Every failure on that path,
- * from a missing config file to a missing type, is swallowed, so sending is best-effort.
+ * per-version AdrMap.config through ReadAdrMapEntry and ReadConfigLines. Blank lines and lines
+ * starting with # or ; are ignored in that file, so it may carry notes beside its single path.
+ * It then loads the assembly and calls its static SendClientMsg(string) by reflection. Every
+ * failure on that path, from a missing config file to a missing type, is swallowed, so sending
+ * is best-effort.
  * SetStatusText works through two user32 calls and does nothing when no status bar child is found.
  */
 using Autodesk.Revit.UI;
@@ -23,6 +25,11 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
+
+        // A line whose first non-space character starts one of these markers is a comment in
+        // AdrMap.config. Only whole-line comments are recognised, because a folder name may
+        // itself contain these characters.
+        private static readonly string[] ConfigCommentPrefixes = { "#", ";" };
 
         public static void SendClientMsg(string msg)
         {
@@ -62,8 +69,9 @@
 
             string path = @"C:\tcadconfig\TMessenger\" + version + @"\AdrMap.config";
             List<string> prdVersionCollection = ReadConfigLines(path);
-            // Only a file with exactly one line is accepted. Zero or several lines give an empty
-            // string, which makes the DirectoryInfo in GetTmessengerPath throw.
+            // Only a file with exactly one entry line is accepted; blank and comment lines do not
+            // count. Zero or several entry lines give an empty string, which makes the
+            // DirectoryInfo in GetTmessengerPath throw.
             if (prdVersionCollection.Count == 1)
             {
                 string itemList = prdVersionCollection[0];
@@ -81,9 +89,36 @@
             // direct callers of GetTmessengerPath receive it.
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
 
-            result = lines.ToList();
+            // Blank lines and comment lines carry no entry, so they are left out. The remaining
+            // lines are trimmed so stray spaces around a path do not become part of it.
+            foreach (string line in lines)
+            {
+                if (IsConfigContentLine(line))
+                {
+                    result.Add(line.Trim());
+                }
+            }
 
             return result;
+        }
+
+        private static bool IsConfigContentLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            string trimmed = line.TrimStart();
+            foreach (string prefix in ConfigCommentPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void SetStatusText(IntPtr mainWindow, string text)
